The test document builder can add a header part but has no way to add a footer part or a comments part. Tests for how the converter treats footer text or comments would each need their own package code. The builder should accept footer and comments content the same way it accepts header content. Existing calls, including positional ones, must keep working unchanged.

Create builds a package from short WordprocessingML fragments. Each optional string argument becomes one part: styles, numbering, footnotes, endnotes and header go under the main document part, and the core, extended and custom properties go under the package. The header block wraps its fragment in a w:hdr root that declares only the W namespace. It adds the part with AddNewPart and does not touch the body. Footers and comments are two more content parts that a real document often carries, but there is no argument for either. Testing them today means opening the package yourself, which this builder exists to avoid.

I mirror the header block. An optional footer string is wrapped in w:ftr and written to a FooterPart. An optional comments string is wrapped in w:comments and written to a WordprocessingCommentsPart. Both use the same Write helper and the same W declaration, since footer and comment fragments need only the w prefix. I considered adding a sectPr with a footerReference so the footer is linked the way Word links it. That would mean changing the body text the caller passes. A body that already ends with its own sectPr would then break, and header tests would behave differently from footer tests. The header is added without a section reference, so the footer follows the same pattern and the body stays exactly as given. For comments the link is already in the caller's hands: the body's commentRangeStart and commentReference elements carry w:id values, and the comments fragment must use matching ids. A short comment in the new block says so.

Where the parameters go matters. Callers may pass arguments by position, and ConvertBody already passes body, styles and numbering that way. Inserting footer right after header would shift core, extended, custom and relationships for any positional caller. So I append footer and comments after relationships, with null defaults. Every existing call compiles and builds the same package. New callers will pass them by name, which is how the later optional arguments are almost certainly used already. The new part blocks sit right after the header block, so they run before the property parts and before the relationships callback. The callback can therefore still add relationships to the main part once all content parts exist.

One comment becomes false: the note on W says it is enough for the styles, numbering, notes and header fragments. It has to name footer and comments fragments too. The comment saying each optional part is added only when its argument is non-null stays true as written.

For example, Create(P(R("x")), footer: P(R("page"))) does not compile today because there is no footer parameter. With the change, it produces a package whose footer part holds the w:ftr root with the paragraph inside, next to an unchanged document part. Create(body, header: h) still yields exactly a document and a header part, because footer and comments default to null. A test should check that footer text appears where the converter puts header and footer text, and that a comment referenced by w:id in the body is picked up from the comments part.

@@ -17,8 +17,8 @@
     public static class WordDoc
     {
         /// <summary>
-        /// W declares only the w prefix, which is all the styles, numbering, notes and header
-        /// fragments use.
+        /// W declares only the w prefix, which is all the styles, numbering, notes, header, footer
+        /// and comments fragments use.
         /// </summary>
         private const string W = "xmlns:w=\"http://schemas.openxmlformats.org/wordprocessingml/2006/main\"";
         /// <summary>
@@ -46,7 +46,9 @@
             string core = null,
             string extended = null,
             string custom = null,
-            Action<MainDocumentPart> relationships = null)
+            Action<MainDocumentPart> relationships = null,
+            string footer = null,
+            string comments = null)
         {
             // A fresh folder per call keeps tests apart, so the fixed name test.docx never
             // collides, and neither do outputs saved beside it.
@@ -83,6 +85,19 @@
                 if (header != null)
                 {
                     Write(main.AddNewPart<HeaderPart>(), "<w:hdr " + W + ">" + header + "</w:hdr>");
+                }
+                if (footer != null)
+                {
+                    // Like the header, the footer part is added under the main part without a
+                    // section reference, so the body stays exactly as passed.
+                    Write(main.AddNewPart<FooterPart>(), "<w:ftr " + W + ">" + footer + "</w:ftr>");
+                }
+                if (comments != null)
+                {
+                    // Comment ranges and references in body point at w:comment elements by
+                    // w:id, so the comments fragment must use the same ids.
+                    Write(main.AddNewPart<WordprocessingCommentsPart>(),
+                        "<w:comments " + W + ">" + comments + "</w:comments>");
                 }
                 if (core != null)
                 {
